The tenant tests only ever answer Yes when the list window asks whether to delete, and then check only that the chosen tenant is gone. A window that ignored the answer, or that removed other tenants along with the chosen one, would still pass. Please cover the deletion more fully. Declining must leave the rows, the record and the selection as they are. Confirming must remove that one tenant and nothing else. A contract held by one tenant must not prevent another from being deleted. Losing tenant data by mistake is costly, so this deserves firm checks.

The window test presses Btn_Delete once, after queueing DialogResult.Yes, and reads the rows into deleted. Its assertions then say that no row starts with the tenant's code and that GetId gives -1 for its id. Both describe the absence of one tenant. Neither says anything about the question itself, about the answer No, or about what remains in the list afterwards.

Two plausible defects slip through. Suppose the list after the edit holds two rows, one starting with "|" and one starting with "T5|", where T5 is the code of the tenant under test. If the window deleted whatever the answer was, the present lines would still see the T5 row vanish after Yes and pass. With the new lines, No is answered first, so kept would hold only the "|" row while edited holds two, and Assert.Equal(edited, kept) would fail; keptId would be -1 instead of the tenant's id as well.

The second defect is a deletion that reaches too far. If confirming emptied the list, deleted would have zero rows, DoesNotContain would be satisfied, and the lookup by id would still give -1, so the present checks pass. Under the new lines the expected array is edited without the rows starting with "T5|", which is the single "|" row, and comparing it with an empty array fails. I compare whole arrays and not just counts because that also pins the content and the order of the remaining rows. I keep the DoesNotContain check, since it states the main point directly and gives a clearer failure.

I put the declined press in the existing window scenario, between the edit and the confirmed deletion, and not in a separate window test. At that point the tenant is in the list and has just been edited through Btn_Edit, so the selection is already the right one. A separate test would have to add a tenant through the form again only to reach the same state. The order matters too: No has to come before Yes, because after the confirmed deletion there is nothing left to decline.

Rows alone would not be enough for the declined case. The grid could go on showing a tenant whose record has already been removed, if it were not refreshed. So I also read the record back through DB.Command.GetId, and I read the id the list control reports as selected. The selection is worth a check of its own because the confirmed press that follows acts on it. The callback given to AnswerMessage sets asked, which proves that a message really came up; without that, a button that did nothing at all would look just like a polite refusal.

The second tenant, which the scenario creates so that the grid opens with rows, serves as the bystander. Its record has to be looked up while the window is still open, right after the confirmed deletion, because the test removes that record itself once the window closes. Storing the result in otherLeft and asserting it later follows how added, edited and deleted are handled: values are gathered inside the handler and checked after it returns.

The contract side needs a case without the window. Tenant.Delete probably looks for contracts naming the tenant before it removes anything, and a condition that forgot to restrict itself to that tenant would refuse deletions that should go through. The new test creates two tenants and gives a contract only to the neighbour, then deletes the free one. That tenant must be gone, the neighbour must still be there, and the contract must still be found by its Id_Tenant. I queue no answer for a message there, since none is expected, and an unused answer might leak into a later test.

All of this changes only what the tests demand of the program. The variables set inside the handler need starting values, because they are read after the lambda, so asked starts false and the ids start at -1, which can never pass for a real record. The new test deletes its contract and its neighbour at the end, so a passing run leaves none of its records behind. I expect the present program to satisfy these checks, but that still has to be confirmed by running them.

@@ -39,7 +39,10 @@
       {
         // The code the next added tenant is expected to get, used to find its row.
         string code = CodeCounter.CurrentString(TelreRio.Tenant.ToString());
-        string[] added = null, edited = null, deleted = null;
+        string[] added = null, edited = null, kept = null, deleted = null;
+        // What the declined and the confirmed deletion leave behind.
+        bool asked = false;
+        int keptId = -1, selected = -1, otherLeft = -1;
         int id = -1;
         // A second tenant in the current file makes the grid open with rows; it is deleted after
         // the window closes.
@@ -74,10 +77,20 @@
           Ui.Press(list, "Btn_Edit");
           edited = Rows(list);
 
+          // Answers No first: the question comes up, and the tenant must stay.
+          Ui.AnswerMessage(DialogResult.No, m => asked = true);
+          Ui.Press(list, "Btn_Delete");
+          kept = Rows(list);
+          keptId = DB.Command.GetId("TENANT", "[Id]=" + id);
+          // The next press acts on the selection, so it must still be the same tenant.
+          selected = Ui.Field<TelreRio.Components.TenantList>(list, "List_Tenant").GetId();
+
           // Queues Yes for the delete confirmation before the button is pressed.
           Ui.AnswerMessage(DialogResult.Yes);
           Ui.Press(list, "Btn_Delete");
           deleted = Rows(list);
+          // Read here, since the test itself deletes the second tenant after the window closes.
+          otherLeft = DB.Command.GetId("TENANT", "[Id]=" + other);
           Ui.Press(list, "Btn_Close");
         });
         Ui.Call(App.Main, "Menu_Parameters_Tenant_Click", null, EventArgs.Empty);
@@ -88,7 +101,15 @@
         Assert.Contains(code + "|Zeller Ines|", added.Single(r => r.StartsWith(code + "|")));
         Assert.Contains("|Entrée en mars", added.Single(r => r.StartsWith(code + "|")));
         Assert.Contains(code + "|Zeller Ines\r\nZeller Paul|", edited.Single(r => r.StartsWith(code + "|")));
+        // Declined, the deletion changes neither the rows, nor the record, nor the selection.
+        Assert.True(asked);
+        Assert.Equal(edited, kept);
+        Assert.Equal(id, keptId);
+        Assert.Equal(id, selected);
+        // Confirmed, it takes away that one row and leaves the others as they were.
         Assert.DoesNotContain(deleted, r => r.StartsWith(code + "|"));
+        Assert.Equal(edited.Where(r => !r.StartsWith(code + "|")).ToArray(), deleted);
+        Assert.Equal(other, otherLeft);
         // GetId returns -1 when no record matches the condition.
         Assert.Equal(-1, DB.Command.GetId("TENANT", "[Id]=" + id));
       });
@@ -119,6 +140,27 @@
     }
 
     [Fact]
+    public void Delete_IgnoresTheContractOfAnotherTenant_AndLeavesBothInPlace()
+    {
+      App.Run(() =>
+      {
+        int tenant = DB.Tools.AddNewEmptyRecord("TENANT");
+        int neighbour = DB.Tools.AddNewEmptyRecord("TENANT");
+        int contract = DB.Tools.AddNewEmptyRecord("CONTRACT");
+        // Only the neighbour has a contract, so nothing holds the first tenant back.
+        DB.Direct.SetField("CONTRACT", "Id_Tenant", contract, neighbour);
+
+        TelreRio.Tenant.Delete(tenant);
+        Assert.Equal(-1, DB.Command.GetId("TENANT", "[Id]=" + tenant));
+        Assert.Equal(neighbour, DB.Command.GetId("TENANT", "[Id]=" + neighbour));
+        Assert.Equal(contract, DB.Command.GetId("CONTRACT", "[Id_Tenant]=" + neighbour));
+
+        DB.Command.DeleteRecord("CONTRACT", contract);
+        DB.Command.DeleteRecord("TENANT", neighbour);
+      });
+    }
+
+    [Fact]
     public void GuarantorEmail_IsTheOneOfTheGuarantorAsked()
     {
       App.Run(() =>
